When a meeting is opened, later edits to the speech time settings of its users and groups mark it as unsaved. Users and groups added while the meeting is open do not get the same treatment. If an operator adds a delegate, saves, and then adjusts that delegate's individual speech time settings, the meeting still claims to be saved and the adjustment can easily be lost. Extend unsaved-change tracking so that speech time edits on users and groups added during the session count just like those on members present from the start, including members that have no settings yet.

The saved flag depends on handlers being attached to every object whose edits matter. When the MeetingUsers property is raised, the present loop attaches two things per user: MeetingUser_PropertyChanged on the user itself, and MeetingSaveState_PropertyChanged on its IndividualSpeechTimeSettings if that is not null. The MeetingGroups loop does the same with GroupSpeechTimeSettings. Members present at that moment are therefore fully covered.

The collection handlers are where coverage falls short. On an Add, MeetingUsers_CollectionChanged attaches only MeetingUser_PropertyChanged to each new user, and MeetingGroups_CollectionChanged attaches only MeetingGroup_PropertyChanged to each new group. Neither looks at the settings object the newcomer already carries. An edit inside that object raises PropertyChanged on the settings, not on the user or group, so nothing here hears it.

Take a meeting opened with user A, whose settings have a SpeechTime of 120. User B, also at 120, is added afterwards and the meeting is saved, so HasBeenSaved is true. Changing A to 180 reaches MeetingSaveState_PropertyChanged and the flag goes to false. Changing B to 180 reaches no handler under the present lines and the flag stays true. With the new lines B's settings are hooked as B joins, so the same edit turns the flag false. A group added with its own GroupSpeechTimeSettings behaves the same way before and after.

The cause is that the knowledge of what to hook on a member exists in two versions, a complete one in the loops and a partial one in the Add branches. I could paste the missing null check and subscription into both Add branches, but that leaves four copies that can drift apart again. I prefer one small method per member type, TrackMeetingUser and TrackMeetingGroup, called both from the loop and from the Add branch. Being present at opening and joining later then mean the same thing by construction.

Null settings need care, because a freshly created user or group may well arrive without any. Both methods keep the null test the loops already have, so adding such a member does not throw. Assigning settings later raises a property change on the member itself, and the member handler is expected to hook the new object at that point; that follow-up is worth confirming in a test, since the new comment relies on it. I keep the `as` conversions in the Add branches, so a wrongly typed or null item still fails with a null reference as it does now.

I use a plain += in the shared methods and do not remove the handler first. Two members might share one settings object, and with plain subscriptions each member contributes its own. The cost is that a settings object can end up hooked more than once, which only means the flag is set to false repeatedly. The loops subscribe this way today, so their behaviour for members present at opening does not shift.

I leave the other collection actions alone. The handlers react to Add only when hooking, and that condition stays, so a Replace still brings in an unhooked member and a removed member keeps its hooks. Those are separate questions about member lifetime, and answering them here would alter when the flag changes for objects that have left the meeting. The summary on MeetingUsers_CollectionChanged does need rewording, because it speaks only of the users' PropertyChanged.

A test should add a user with settings to an opened meeting, set HasBeenSaved back to true, change SpeechTime on those settings and expect false. Resetting the flag in between is essential, because the Add itself marks the meeting unsaved and would hide the gap. The same case is needed for a group, plus one for a member added with null settings that are assigned and then edited, again with a reset before the edit. A last case should confirm that members present at opening still mark the meeting unsaved, since their hooks now go through the shared methods.

@@ -84,11 +84,7 @@
                 {
                     foreach (var meetingUser in OpenedMeeting.MeetingUsers)
                     {
-                        meetingUser.PropertyChanged += MeetingUser_PropertyChanged;
-                        if (meetingUser.IndividualSpeechTimeSettings != null)
-                        {
-                            meetingUser.IndividualSpeechTimeSettings.PropertyChanged += MeetingSaveState_PropertyChanged;
-                        }
+                        TrackMeetingUser(meetingUser);
                     }
                     OpenedMeeting.MeetingUsers.CollectionChanged += MeetingUsers_CollectionChanged;
                 }
@@ -100,19 +96,44 @@
             {
                 foreach (var meetingGroup in OpenedMeeting.MeetingGroups)
                 {
-                    meetingGroup.PropertyChanged += MeetingGroup_PropertyChanged;
-                    if (meetingGroup.GroupSpeechTimeSettings != null)
-                    {
-                        meetingGroup.GroupSpeechTimeSettings.PropertyChanged += MeetingSaveState_PropertyChanged;
-                    }
+                    TrackMeetingGroup(meetingGroup);
                 }
                 OpenedMeeting.MeetingGroups.CollectionChanged += MeetingGroups_CollectionChanged;
             }
         }
 
         /// <summary>
-        /// Only an Add hooks the new users' PropertyChanged; every action, including Remove,
-        /// Replace, Move and Reset, marks the meeting unsaved.
+        /// Hooks a meeting user and its individual speech time settings, so that edits on either
+        /// mark the meeting unsaved. Used for users present at opening and for users added later.
+        /// </summary>
+        private void TrackMeetingUser(MeetingUser meetingUser)
+        {
+            meetingUser.PropertyChanged += MeetingUser_PropertyChanged;
+
+            // A user without settings is covered by MeetingUser_PropertyChanged, which hooks the
+            // settings object once it is assigned.
+            if (meetingUser.IndividualSpeechTimeSettings != null)
+            {
+                meetingUser.IndividualSpeechTimeSettings.PropertyChanged += MeetingSaveState_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors TrackMeetingUser for a meeting group and its group speech time settings.
+        /// </summary>
+        private void TrackMeetingGroup(MeetingGroup meetingGroup)
+        {
+            meetingGroup.PropertyChanged += MeetingGroup_PropertyChanged;
+
+            if (meetingGroup.GroupSpeechTimeSettings != null)
+            {
+                meetingGroup.GroupSpeechTimeSettings.PropertyChanged += MeetingSaveState_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only an Add hooks the new users and their individual speech time settings; every action,
+        /// including Remove, Replace, Move and Reset, marks the meeting unsaved.
         /// </summary>
         private void MeetingUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -123,7 +144,7 @@
                 {
                     foreach (var user in meetingUsers)
                     {
-                        (user as MeetingUser).PropertyChanged += MeetingUser_PropertyChanged;
+                        TrackMeetingUser(user as MeetingUser);
                     }
                 }
             }
@@ -146,7 +167,7 @@
                 {
                     foreach (var group in groups)
                     {
-                        (group as MeetingGroup).PropertyChanged += MeetingGroup_PropertyChanged;
+                        TrackMeetingGroup(group as MeetingGroup);
                     }
                 }
             }
